Closing the new/edit template window throws away everything entered in it without a word. Pressing Escape or the close button after writing a long description, changing the template text or attaching files loses the work at once, and the model is simply reloaded.

Please have the window ask before it closes when something in the form differs from what it held when it opened. The question should say which parts would be lost, and declining should leave the window open with everything intact. An untouched form, or one the service has already accepted, should close without any question, as today.

Window_Closing has one exception and one action. If DialogResult is true it returns, and in every other case it goes straight to GalleryModel.Instance.Load(). It receives a CancelEventArgs and never uses it, so nothing stands between a stray Escape and the loss of whatever is in the form. For a dialog that collects a rich text description, template source and several sets of files, that is a lot to lose to one key.

Two example inputs show the gap. Say the form opens with Version "1.0", the user types "1.1" and closes the window. DialogResult is null or false, the early return does not apply, Load() runs and the "1.1" is gone. If the user changes nothing and closes, exactly the same happens. The present handler cannot tell these two cases apart, and that is the real cause: the window keeps no record of what it started with.

The simplest cure would be to ask on every close that is not a submit. I reject that, because people also open a template just to look at it, and a question that appears every time is soon answered without reading. The question is only worth something if it appears when there is something to lose, so I need a comparison.

One way to get it is a dirty flag raised by change events. The form is made of text boxes, check boxes, a checklist, a syntax editor, a rich text control and four file controls, and each would need its own hook. I would also have to guess which events the custom controls offer. A flag also stays raised when the user types something and then takes it back. Comparing the form's values at two moments needs only the properties that a submit reads anyway, and an undone change counts as no change.

So SavedState is a dictionary from a readable part name to that part's value as text, and GetFormState fills it. With the same method producing both sides, the comparison in ConfirmDiscard is plain string inequality per key. The keys serve as the wording of the question too, so the user learns that Version and Description are at stake instead of a vague "you have changes".

The moment of the first snapshot matters. Taking it at the end of construction looks natural, but callers still work on the window after that: one of them sets a document property and assigns a syntax language before showing it. Controls may also settle their text or inherited fonts only once they are loaded, and the RTF that rtbDescription returns could probably differ before and after. I therefore take it in OnContentRendered, after the base call, when the form is what the user first sees. The null check keeps a repeated call from replacing that record.

If the window is closed before it has ever rendered, SavedState is still null. Nobody can have typed anything by then, so ConfirmDiscard returns true and the close proceeds with the reload as now.

Some values need care so that they do not raise false alarms. Referenced includes are compared by Id in sorted order, so unlinking an include and linking it again is no change even though it moves to the end of the collection. The category is compared by Id, with null giving an empty string. Check boxes use the same "== true" reading throughout, so an indeterminate box and a cleared one count as equal.

Supporting files are described by name, info and zipped content. Leaving out the content would be cheaper, but swapping a file for a newer one under the same name would then go unnoticed, and that is just the sort of work someone wants to keep. I leave the Id out on purpose, since I do not want to depend on whether the file controls hand out the same objects each time. The cost is some base64 text in memory for as long as the dialog lives, which I accept for sample files and code. If a control compresses afresh on every read, identical input should still give identical bytes, but that is worth checking.

Submitting needs one more thought. On full success DialogResult becomes true and Window_Closing returns first, so no question appears. But the service call is followed by local work, saving the zipped data and syncing, and if that throws, the window stays open although the service already has the template. Asking about lost changes then would be misleading. I take the snapshot again right after SubmitTemplate returns, so a close from that state is quiet, while anything typed afterwards counts again. When the service call itself throws, the snapshot is untouched and the question still protects the input.

In Window_Closing the order matters. The check for a true DialogResult stays first, the question comes next, and Load() runs only once the user has agreed or there was nothing to ask. When the user declines, e.Cancel is set and the handler returns before the reload. Reloading the model under a form that stays open would be wrong, since its category and includes probably come from that model. WPF also clears a pending DialogResult when a close is cancelled, so a later submit or cancel starts clean.

Back to the two examples. With Version going from "1.0" to "1.1", the values under the "Version" key differ, the warning lists Version, and its default button is No, so a hasty Enter keeps the window. Choosing Yes leads to Load() as before. With nothing touched, every pair is equal, the list is empty and the window closes silently. Typing "1.1" and then restoring "1.0" behaves like the untouched case.

The wording is a point I have to settle. The success message box takes its text from ResourceStrings by number, and I have no number for a new text and should not invent one, so the question and the part names are plain English literals. They sit in two methods and can move to resources later. The comments that describe closing as nothing but a reload also become untrue, so the one at the top of the file, the one beside DialogResult and the summary of Window_Closing have to mention the question.

A test should pin down the comparison more than the message box: an untouched form yields no changed parts, one changed text yields exactly its own name, a change taken back yields none, and an include unlinked and linked again yields none. By hand I would check that No keeps the window and its contents without a reload, that Yes closes and reloads, that a successful submit never asks, and that a submit refused by the service still asks on closing if something was changed. The formatted description deserves its own check, by opening a stored template and closing it untouched, because it is the value most likely to shift by itself.

@@ -5,7 +5,8 @@
  * it first, then overwrite fields either from loose values or from an existing template and its
  * stored files. Submitting validates, builds the entity graph, sends it to the service, saves each
  * file's zipped data, cleans up the user's unpersisted categories and syncs. Closing without a
- * successful submit reloads the model instead.
+ * successful submit asks first when changed input would be lost, and then reloads the model
+ * instead.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
         /// Required by Validate. It is set from the loaded template or by ChooseCategoryClick.
         /// </summary>
         private EF.Category SelectedCategory;
+        /// <summary>
+        /// The form's values, by readable part name, as they were when the window was first shown.
+        /// Null until then. Taken again once the service has accepted a submit, because nothing in
+        /// the form is unsaved at that point.
+        /// </summary>
+        private Dictionary<string, string> SavedState;
         public QuaneniaSoftware.Text.IEditorDocument Document { get { return syntaxEditorTemplate.Document; } }
 
         public winNewTemplate()
@@ -157,6 +164,67 @@
                         ctrlMiscFiles.AddFile(suppFile.FileName, suppFile.Info, GalleryModel.Instance.LoadZipBytes(suppFile.Id));
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Records the opening state here and not in the constructors, because callers may still
+        /// prepare the document before showing the window and controls may settle while loading.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (SavedState == null)
+                SavedState = GetFormState();
+        }
+
+        /// <summary>
+        /// Reads every part of the form that a submit would send. The keys are shown to the user
+        /// when the window asks about unsaved changes.
+        /// </summary>
+        private Dictionary<string, string> GetFormState()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Name", tbxName.Text },
+                { "File name", tbxFileName.Text },
+                { "Short info", tbxShortInfo.Text },
+                { "Version", tbxVersion.Text },
+                { "Input file type", tbxInputFileType.Text },
+                { "Output extension", tbxOutputExtension.Text },
+                { "Template language", cbT4Language.SelectedIndex.ToString() },
+                { "Supported versions", chkVsVersions.Text },
+                { "Host specific", (chkHostSpecific.IsChecked == true).ToString() },
+                { "Requires Pro", (chkRequiresPro.IsChecked == true).ToString() },
+                { "Is include", (chkIsInclude.IsChecked == true).ToString() },
+                { "Category", SelectedCategory == null ? string.Empty : SelectedCategory.Id.ToString() },
+                { "Description", rtbDescription.GetRTF() },
+                { "Template text", syntaxEditorTemplate.Text },
+                // Sorted, so unlinking an include and linking it again is not a change.
+                { "Referenced includes", string.Join("\n", ReferencedIncludes.Select(t => t.Id.ToString()).OrderBy(id => id)) },
+                { "Sample input files", DescribeFiles(ctrlSampleInputFiles.Files) },
+                { "Sample output files", DescribeFiles(ctrlSampleOutputFiles.Files) },
+                { "Custom code files", DescribeFiles(ctrlCustomCodeFiles.Files) },
+                { "Miscellaneous files", DescribeFiles(ctrlMiscFiles.Files) },
+            };
+        }
+
+        /// <summary>
+        /// One line per file with its name, info and zipped content. The content is included so
+        /// that replacing a file by another one of the same name is noticed. The Id is left out,
+        /// because it says nothing about what the user entered.
+        /// </summary>
+        private static string DescribeFiles(System.Collections.IEnumerable files)
+        {
+            var lines = new List<string>();
+            foreach (EF.File f in files)
+            {
+                string content = f.ZippedData == null || f.ZippedData.Data == null ?
+                    string.Empty : Convert.ToBase64String(f.ZippedData.Data);
+                lines.Add(f.FileName + "\t" + f.Info + "\t" + content);
+            }
+
+            return string.Join("\n", lines);
         }
 
         private void CanSubmitTemplate(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -283,6 +351,10 @@
                 // the dialog stays open with the error shown.
                 GalleryManagerService.Instance.Client.SubmitTemplate(template, UserInformation.Instance.PasswordEncrypted);
 
+                // The service has the template now. If a local step below fails, closing the dialog
+                // must not claim that the input would be lost.
+                SavedState = GetFormState();
+
                 // Runs over every file in the graph, the main file and the supporting ones alike.
                 foreach (EF.File f in template.Files)
                     GalleryModel.Instance.SaveZippedData(f.ZippedData, false);
@@ -295,8 +367,8 @@
 
                 this.Cursor = cursorBefore;
                 MessageBox.Show(this, ResourceStrings.GetString(3810), ResourceStrings.GetString(2419), MessageBoxButton.OK, MessageBoxImage.Information);
-                // DialogResult is set before Close, so Window_Closing sees true and skips the
-                // reload.
+                // DialogResult is set before Close, so Window_Closing sees true and skips both the
+                // question about unsaved changes and the reload.
                 DialogResult = true;
                 this.Close();
             }
@@ -361,6 +433,34 @@
         }
 
         /// <summary>
+        /// True when the window may close: either nothing differs from SavedState, or the user
+        /// agrees to lose the parts that do. No is the default button, so a hasty Enter keeps the
+        /// input.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The window was never shown, so nothing can have been entered.
+            if (SavedState == null)
+                return true;
+
+            List<string> changedParts = GetFormState()
+                .Where(part => part.Value != SavedState[part.Key])
+                .Select(part => part.Key).ToList();
+
+            if (changedParts.Count == 0)
+                return true;
+
+            string headline = "Unsaved changes";
+            string message = "These parts of the template have changes that were not submitted:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changedParts.Select(part => "- " + part))
+                + Environment.NewLine + Environment.NewLine
+                + "Close the window and lose these changes?";
+
+            return MessageBox.Show(this, message, headline, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The chooser opens on the current category. The selection and button text change only
         /// when the dialog returns true and a Category item is selected, so cancelling keeps the
         /// old choice.
@@ -382,13 +482,21 @@
         }
 
         /// <summary>
-        /// Any close other than a successful submit calls GalleryModel.Instance.Load(), including
-        /// cancel and closing after a failed submit.
+        /// Any close other than a successful submit first asks about unsaved changes, if there are
+        /// any, and then calls GalleryModel.Instance.Load(). This includes cancel and closing after
+        /// a failed submit. Declining the question keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (DialogResult != null && DialogResult.Value)
                 return;
+
+            if (!ConfirmDiscard())
+            {
+                // The form stays in use, so the model behind it must not be reloaded.
+                e.Cancel = true;
+                return;
+            }
 
             GalleryModel.Instance.Load();
         }
